The import batch listing always returns every batch the user may see, with no way to narrow it. As batches pile up, the screen that shows pending confirmations or one import type has to pull and sift the whole list itself. Listing should accept an optional import kind and an optional status and return only matching batches. Scope rules stay as they are, and existing calls without filters behave as before.

Today `ListAsync` loads every batch from the store and keeps those that pass `CanAccess` for the user. It has no filter at all, so a caller that wants only the batches waiting for confirmation, or only product imports, has to take the full list and filter it again. The service already knows what a batch kind and a status look like. It normalizes kinds through `ImportBatchKinds.Normalize`, checks them against `MigrationImportTypes.Supported`, and compares `batch.Status` with literal values such as "preview", "waiting_confirmation" and "committed". That makes it the natural place to apply such a filter.

I want to keep the current two-argument `ListAsync(user, cancellationToken)`, because the API endpoint calls it exactly that way. So I make it a thin forwarder to a new overload that also takes a nullable kind and a nullable status. I considered adding optional parameters after the cancellation token. That would break the usual convention of the token coming last, so an explicit overload reads better. The filters are applied after `CanAccess`, so scoping cannot be widened by filtering. They only narrow what the user could already see.

For the kind, I reuse the same rule as `CreateCsvPreviewAsync`. A blank value means no filter. Anything else is normalized, and an unsupported kind throws the same "Tipo de importacao nao suportado" message. A typo should not quietly return an empty list. Batches are stored with the normalized kind, so comparing `batch.Kind` against the normalized filter with ordinal equality should match. I still have to check that the record exposes the kind under that name. For the status, I only trim and lower-case it, and treat blank as no filter. I deliberately do not validate it against a fixed list. The store may probably hold statuses that this class never writes, and rejecting those would be wrong. A small private helper next to `OnlyDigits` does that normalization.

Edge cases: null and whitespace for either filter must behave exactly like today's unfiltered call. Both filters together must combine with AND. A non-staff user asking for a status must still see only batches in their business group or authorized CNPJs. Tests should pin these cases down: the unfiltered overload returns the same set as before, the kind and status filters each narrow correctly, an unsupported kind throws `InvalidOperationException`, and case or padding in the status ("Preview ") still matches.

Take a staff user with three batches: a products batch in "preview", a products batch in "committed", and a package batch in "preview". The present call returns all three. With the new overload, status " Preview" becomes "preview" and returns the two preview batches. Adding the products kind leaves only the first one. Calling with both filters null returns all three again, as today.

@@ -63,10 +63,29 @@
         }, cancellationToken);
     }
 
-    public async Task<IReadOnlyList<ImportBatchRecord>> ListAsync(CoreWriteUser user, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<ImportBatchRecord>> ListAsync(CoreWriteUser user, CancellationToken cancellationToken)
+        => ListAsync(user, kind: null, status: null, cancellationToken);
+
+    public async Task<IReadOnlyList<ImportBatchRecord>> ListAsync(
+        CoreWriteUser user,
+        string? kind,
+        string? status,
+        CancellationToken cancellationToken)
     {
+        var normalizedKind = string.IsNullOrWhiteSpace(kind) ? null : ImportBatchKinds.Normalize(kind);
+        if (normalizedKind is not null && !MigrationImportTypes.Supported.Contains(normalizedKind))
+        {
+            throw new InvalidOperationException($"Tipo de importacao nao suportado: {kind}.");
+        }
+
+        var normalizedStatus = NormalizeStatusFilter(status);
+
         var batches = await _store.ListAsync(cancellationToken);
-        return batches.Where(batch => CanAccess(batch, user)).ToArray();
+        return batches
+            .Where(batch => CanAccess(batch, user))
+            .Where(batch => normalizedKind is null || string.Equals(batch.Kind, normalizedKind, StringComparison.Ordinal))
+            .Where(batch => normalizedStatus is null || string.Equals(batch.Status, normalizedStatus, StringComparison.Ordinal))
+            .ToArray();
     }
 
     public async Task<ImportBatchRecord?> GetAsync(string batchId, CoreWriteUser user, CancellationToken cancellationToken)
@@ -132,4 +151,14 @@
     }
 
     private static string OnlyDigits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
+
+    private static string? NormalizeStatusFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return null;
+        }
+
+        return status.Trim().ToLowerInvariant();
+    }
 }
